The exercise page flips between the start and end images of a movement every 1.5 seconds, and the user cannot stop it. To study a position, for example to check where the hands or feet go at the bottom of a rep, they have to wait for the right image and glance at it before it swaps again. Tapping the images should pause the cycle on the image currently shown, with a small caption saying which position it is and that another tap resumes. Leaving the page and coming back must not silently resume a paused cycle.

Today the constructor builds two stacked images, primImage and endImage, inside an AbsoluteLayout, puts a translucent play icon on top, and calls FadeImages once. FadeImages fades one image out and the other in, flips showingPrim, and starts a one-shot 1.5 second timer. When that timer fires it either calls FadeImages again or, if the page is hidden, stores the call in fadeOnAppearing so OnAppearing can pick the chain up later. The only gesture on the page belongs to the play icon, which opens the video. Nothing lets the user hold an image, so the cycle runs for as long as the page is shown.

The existing parking mechanism is most of what a pause needs. The cycle is a chain of single timers, and the hidden case already shows how to stop it without cancelling anything: let the pending timer fire, notice that the cycle should not advance, and keep the continuation for later. A pause is the same situation with a different reason. So I want a second flag, paused, and the timer callback parks the swap when the page is hidden or paused. Because the parked action is no longer only for OnAppearing, I rename the private field fadeOnAppearing to pendingFade. It is private, so nothing outside the class depends on the name.

The other way to do it would be to stop the chain outright and start a fresh timer on resume. I am not doing that. Device.StartTimer gives no handle to cancel, so a timer that is still pending would go on firing after a resume that had already started a new chain, and the page would end up with two cycles running against each other. Parking keeps exactly one chain alive at all times, and each resume can only continue it, never fork it.

Resuming now happens from two places, the tap and OnAppearing, and each needs the other's condition. A tap that resumes while the page is hidden cannot happen in practice, but I still check hidden there so the rule stays symmetric. OnAppearing must not resume a cycle the user paused. Only after both flags clear does the parked swap run. I put that in a small RunPendingFade helper that takes the action, clears the field first and then invokes it. Clearing before invoking is safer than the current order of invoking and then nulling, even though FadeImages only schedules a timer and does not set the field straight away.

For the gesture, I attach a tap recognizer to both images instead of to the AbsoluteLayout. The play icon sits over the images and already has its own tap. A recognizer on the parent layout risks firing on a tap that was meant for the video. endImage lies over primImage and starts at opacity 0, and which of the two actually gets the touch may depend on the platform, so both get a recognizer. A recognizer should have only one parent, so I create two TapGestureRecognizer instances that share one Command built from TogglePause.

The caption is a Label added to absLayout at the top-left corner, in white on a half-transparent black background, hidden until the user pauses. It is InputTransparent so a tap on the caption reaches the image underneath and still resumes. A caption at a fixed offset from the top is safer than working out a bottom offset from selectedImageHeight, because the label's rendered height at the small named size is not known when the constructor runs.

For the caption text, showingPrim already holds the right meaning at the moment of a tap. FadeImages flips it right after starting the fades, so once a call has run, true means primImage is the one now visible. Before the first call it is true and primImage is visible, since endImage starts at opacity 0. If the user taps during the short fade animation, the caption names the image that is fading in, which is the one they will see a moment later. The text is fixed when the cycle pauses. No swap can run while paused, so it cannot go stale.

An example with the present code: the first swap runs in the constructor and shows the end image. Half a second later the user taps the picture. Nothing happens, and one second later the start image returns. With the new lines the same tap sets paused, so the caption reads " End position - tap to resume ". At 1.5 seconds the timer fires, sees paused and parks the swap in pendingFade. When the user taps again at 4 seconds, paused clears, the caption hides and the parked swap runs at once, fading back to the start image and starting the next 1.5 second timer. An immediate swap on resume is useful feedback that the tap worked.

A second case: the user pauses and taps again within a second, before the timer fires. pendingFade is still null at that point, so the resume runs nothing, and the timer already in flight fires later, sees neither flag set and swaps as usual. No second chain starts. In another case the user pauses, pushes another page and comes back. OnDisappearing sets hidden. Any swap that comes due is parked as before. OnAppearing clears hidden but sees paused and leaves the swap parked, so the page comes back still paused and the caption still shows.

Some things stay as they are. The constructor signature, including the unused preLoadedImage parameter, does not change. Callers create the page as new ExercisePage(item) or new ExercisePage(ex, null) and push it onto the navigation stack, and those calls still compile and behave the same. The play icon keeps its own gesture and opacity, and the description layout is untouched. The comment in the constructor about the first FadeImages call still holds, and I update the summary of FadeImages and the comments in the timer callback and in OnAppearing to mention pausing.

To test it, I would check that tapping an image shows the caption and stops the images from changing across several seconds. A second tap should hide the caption and swap the image straight away, and a pause followed by navigating away and back should come back still paused. The browse tests already wait for this page with Shown<ExercisePage>, so a UI test could probably tap the image area there and look for the caption text. On top of that I would want a check that a quick pause and resume does not make the swaps come twice as often.

Nothing here changes stored data or anything the server relies on. The pause state lives only as long as the page instance, so opening the exercise again from the list starts a fresh, running cycle, which seems right for a page that is created anew on each tap.

@@ -7,7 +7,9 @@
 	{
 		private bool showingPrim;
 		private bool hidden;
-		private Action fadeOnAppearing;
+		private bool paused;
+		private Action pendingFade;
+		private Label pauseLabel;
 		public ExercisePage (Exercise exercise, Image preLoadedImage = null)
 		{
 			showingPrim = true;
@@ -20,6 +22,11 @@
 
 			var primImage = new Image { Source = exercise.PrimaryImageUrl, WidthRequest = selectedImageWidth, Aspect = Aspect.Fill };
 			var endImage = new Image { Source = exercise.EndImageUrl, Opacity = 0.0, WidthRequest = selectedImageWidth, Aspect = Aspect.Fill };
+
+			// Tapping either image pauses or resumes the cycle. Each image needs its own recognizer.
+			var pauseTap = new Command (TogglePause);
+			primImage.GestureRecognizers.Add (new TapGestureRecognizer { Command = pauseTap });
+			endImage.GestureRecognizers.Add (new TapGestureRecognizer { Command = pauseTap });
 
 			var playButtonSize = selectedImageHeight / 2.0;
 			var playImage = new Image { Source = ImageSource.FromFile("play_icon.png"), Opacity = 0.5, WidthRequest = playButtonSize, HeightRequest = playButtonSize };
@@ -36,6 +43,16 @@
 			// x centres the icon. y = size/2 equals height/2 − size/2, which centres it vertically
 			// too: 202.5 high gives a 101.25 icon at y ≈ 50.6.
 			absLayout.Children.Add(playImage, new Point(selectedImageWidth / 2 - playButtonSize / 2, playButtonSize - playButtonSize / 2));
+
+			// Caption over the top-left corner of the images, shown only while the cycle is paused.
+			pauseLabel = new Label {
+				TextColor = Color.White,
+				BackgroundColor = Color.FromRgba (0, 0, 0, 0.5),
+				FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label)),
+				IsVisible = false,
+				InputTransparent = true,
+			};
+			absLayout.Children.Add(pauseLabel, new Point(10, 10));
 
 			// showingPrim starts true, so the first call fades to the end image straight away.
 			FadeImages(primImage, endImage);
@@ -62,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Swaps the two images every 1.5 s. Each timer fires once and schedules the next swap.
+		/// Swaps the two images every 1.5 s unless paused. Each timer fires once and schedules the next swap.
 		/// </summary>
 		void FadeImages (Image primImage, Image endImage)
 		{
@@ -76,10 +93,10 @@
 			showingPrim = !showingPrim;
 
 			Device.StartTimer (TimeSpan.FromSeconds (1.5), () => {
-				// While the page is hidden, the next swap is parked until OnAppearing. Only the
-				// latest one is kept.
-				if (hidden)
-					fadeOnAppearing = () => FadeImages(primImage, endImage);
+				// While the page is hidden or the cycle is paused, the next swap is parked until
+				// both are over. Only the latest one is kept.
+				if (hidden || paused)
+					pendingFade = () => FadeImages(primImage, endImage);
 				else
 					FadeImages(primImage, endImage);
 				return false;
@@ -90,9 +107,10 @@
 		{
 			base.OnAppearing ();
 			hidden = false;
-			// Resumes the swap cycle that paused while the page was hidden.
-			fadeOnAppearing?.Invoke ();
-			fadeOnAppearing = null;
+			// Resumes the swap cycle that was parked while the page was hidden, unless the
+			// user has paused it.
+			if (!paused)
+				RunPendingFade ();
 		}
 
 		protected override void OnDisappearing ()
@@ -100,5 +118,32 @@
 			base.OnDisappearing ();
 			hidden = true;
 		}
+
+		/// <summary>
+		/// Pauses or resumes the image cycle when the images are tapped. While paused the
+		/// current image stays and a caption names the position it shows.
+		/// </summary>
+		void TogglePause ()
+		{
+			paused = !paused;
+			if (paused) {
+				pauseLabel.Text = (showingPrim ? " Start position" : " End position") + " - tap to resume ";
+				pauseLabel.IsVisible = true;
+			} else {
+				pauseLabel.IsVisible = false;
+				if (!hidden)
+					RunPendingFade ();
+			}
+		}
+
+		/// <summary>
+		/// Runs the parked swap, if any, so the cycle continues on its single timer chain.
+		/// </summary>
+		void RunPendingFade ()
+		{
+			var fade = pendingFade;
+			pendingFade = null;
+			fade?.Invoke ();
+		}
 	}
 }
